When cells are pasted across part of a table, every line break inside a row of that table is moved to before its row, even in rows that receive no pasted cells. The column position of those breaks is lost for no reason, since their cells are not replaced. A caller that sets up this mapping should be able to ask for breaks in the rows outside the pasted range to stay exactly where they are. Breaks in the pasted rows, and all breaks when whole columns are inserted, must still move. Existing callers must see no difference.

The private map method that takes a RowLinePtr has one answer for every break inside a row: it takes the row number from the InsideRowPtr and returns a break before that row. The comment above it gives the reason, namely that column positions in that row no longer hold after the paste. That is a fair reason for some rows, but the method never checks whether the row in hand is one of them. It looks at neither cross nor the row bounds.

The class serves two quite different pastes. The header comment says that outside cross mode a caret at or right of ixCB shifts right by the pasted width, so columns are being inserted into the table. In cross mode only carets inside the rectangle ixCB..ixCE by ixRB..ixRE are moved, each to the start of its own cell, and carets outside keep both prefix and suffix. So a cross paste replaces cells in place, and rows outside ixRB..ixRE keep the cells and the column numbering they had.

That makes the treatment of breaks inconsistent with the treatment of carets. A caret in an untouched row survives a cross paste, while a break inside the same row loses its column list. The result is still a legal break, only a coarser one: whatever part of the row stood before the break now falls after it. Nothing about the paste calls for that loss.

Take a cross paste with ixRB 2 and ixRE 3, and a break inside row 5. Today the method returns createBeforeRow(5) and the column list is gone. With the new behaviour requested, row 5 is outside 2..3, so the very same pointer comes back, column list included. A break inside row 3 gives createBeforeRow(3) both today and afterwards, because row 3 does receive pasted cells.

Now take the same bounds with cross false and a break inside row 5. The answer has to remain createBeforeRow(5) even if the caller asks to keep breaks. Inserted columns change the numbering in the table as a whole, and the row bounds are documented as being read only in cross mode, so comparing against them there would be meaningless. I therefore let the request have no effect outside cross mode and say so where the option is declared. Throwing would be harsher than needed, since a caller may well pass one fixed preference for both kinds of paste.

I could make this the unconditional behaviour of cross mode, and that would be less code. I prefer to make it opt-in. ShapeApplier builds this mapper with eight arguments, taking cross and the bounds from one object, and whatever handles the resulting breaks has so far only received breaks before a row for this table. I expect an unchanged inside-row break to be acceptable there, because it is the same value that was valid before the paste, but that is worth confirming before anyone switches it on. So the eight-argument constructor stays and passes false to a longer one.

Another possibility is to preserve the break even in the pasted rows, by keeping the columns left of ixCB and dropping only those inside the rectangle. That would need to take the column list apart and rebuild it, and the only thing this method asks of the InsideRowPtr is its row number. It would also raise the question of what a partial list means for the remaining cells. Deciding per row is coarser but clearly sound: either the row has no pasted cell and the pointer is still right, or it has at least one and the present fallback applies.

The row test is already written out inside mapCaretCross, as r >= ixRB && r <= ixRE next to the two column comparisons. Having the same range in two places invites one of them to drift, particularly over whether the ends are included. I pull it into a small isPastedRow helper and use it for both carets and breaks. For the caret the condition is the same conjunction in the same order, so row 2 and row 3 still count as pasted in the example above and rows 1 and 4 do not.

The decision for breaks gets its own helper, keepsColumns, which answers no unless the option is set and cross is true, and only then consults the row range. Checking the mode first matters for the existing remark that the row bounds are read only in cross mode; that remark stays true. Returning ptr itself rather than building an equal one matches what the method already does for a break before a row, so the surrounding code is already used to getting its own pointer back.

Merged cells are the one case I would want to check further. If a cell in a pasted row can extend down into a row below ixRE, a break inside that lower row might refer to content that the paste replaced. I do not know whether the column list can describe such a cell, and it is probably for the caller to judge whether its tables allow it. That is another reason for leaving the option off by default and describing it strictly in terms of row numbers.

Two comments stop being true if left alone. The file header states without exception that a break inside a row becomes a break before it, and the summary on the map method says the same. Both need the exception spelled out, and the longer constructor needs a description of its last argument, including that it does nothing when whole columns are inserted.

Tests should pin the boundaries. With ixRB 2, ixRE 3, cross true and the option on, breaks inside rows 1 and 4 should come back unchanged, and breaks inside rows 2 and 3 should become breaks before those rows. With cross false, or with the eight-argument constructor, all four should become breaks before their rows. A break before row 4 should come back untouched in every combination. A pair of cross-mode carets, one in row 3 and one in row 4 with a column inside ixCB..ixCE, would guard the shared range test: the first moves to the start of its cell and the second stays.

@@ -1,7 +1,9 @@
 /*
  * Updates line breaks and carets in one table element when cells are pasted into it. tryMap hands
  * MappingWalker a ToplevelMapper that forwards to mapToplevel. A break inside a row of that
- * element becomes a break before that row, which drops its column position. Carets whose edge
+ * element becomes a break before that row, which drops its column position. There is one opt-in
+ * exception: with keepOuterBreaks set, a cross paste leaves a break alone when its row lies
+ * outside ixRB..ixRE, because no cell of such a row is replaced. Carets whose edge
  * passes through the element are handled in one of two ways, chosen by cross. In cross mode, a
  * caret inside the rectangle ixCB..ixCE by ixRB..ixRE moves to the start of its cell's content,
  * taken from table. Otherwise, a caret at or right of column ixCB shifts right by the pasted
@@ -39,8 +41,30 @@
 	/// Read only by getEdgeContent, which is reached only in cross mode.
 	/// </summary>
 	private readonly RSTable table;
-
-	public MapperTablePaste(RSReportContPtr context,int pos,int ixCB,int ixCE,int ixRB,int ixRE,bool cross,RSTable table){
+	/// <summary>
+	/// When true, a cross paste keeps breaks inside the rows that receive no pasted cells. Has no
+	/// effect when cross is false.
+	/// </summary>
+	private readonly bool keepOuterBreaks;
+
+	/// <summary>
+	/// Maps without keeping any break inside a row: each one in this table moves before its row.
+	/// </summary>
+	public MapperTablePaste(RSReportContPtr context,int pos,int ixCB,int ixCE,int ixRB,int ixRE,bool cross,RSTable table)
+		: this(context,pos,ixCB,ixCE,ixRB,ixRE,cross,table,false){}
+
+	/// <summary>
+	/// Maps like the shorter constructor, but lets the caller choose what happens to breaks inside
+	/// rows that the paste does not write to.
+	/// </summary>
+	/// <param name="keepOuterBreaks">
+	/// True to leave a break inside a row where it is if cross is true and the row lies outside
+	/// ixRB..ixRE. Breaks inside the pasted rows still move before their row. If cross is false,
+	/// the value is ignored, because inserted columns renumber the cells of the table.
+	/// </param>
+	public MapperTablePaste(RSReportContPtr context,int pos,int ixCB,int ixCE,int ixRB,int ixRE,bool cross,RSTable table,
+			bool keepOuterBreaks){
+		this.keepOuterBreaks = keepOuterBreaks;
 		this.pos = pos;
 		this.ixCB = ixCB;
 		this.ixCE = ixCE;
@@ -66,14 +90,18 @@
 
 	/// <summary>
 	/// Turns a break inside a row into a break before the same row number. The column list is
-	/// discarded because column positions in that row no longer hold after the paste.
+	/// discarded because column positions in that row no longer hold after the paste. The exception
+	/// is a row accepted by keepsColumns: its break is returned as it is, column list included.
 	/// </summary>
 	private RowLinePtr map(RowLinePtr ptr){
 		/* We specify how to dump the beginning of a table */
 		if(ptr.isInsideRow()){
+			InsideRowPtr pIR = ptr.asInsideRow();
+			int r = pIR.getRow();
+			/* no cell of this row is replaced, so the break still fits. */
+			if(keepsColumns(r)) return ptr;
 			/* change to beforeRow. */
-			InsideRowPtr pIR = ptr.asInsideRow();
-			return RowLinePtr.createBeforeRow(pIR.getRow());}
+			return RowLinePtr.createBeforeRow(r);}
 		/* nothing needs to be modified. */
 		if(ptr.isBeforeRow()) return ptr;
 		throw ManipErrors.inconsistentSchema();}
@@ -114,7 +142,7 @@
 			int r = te.getRow(),c = te.getCol();
 			// All four bounds are inclusive. Carets outside the rectangle keep both prefix and
 			// suffix.
-			if(r >= ixRB && r <= ixRE && c >= ixCB && c <= ixCE){
+			if(isPastedRow(r) && c >= ixCB && c <= ixCE){
 				/* ... at the beginning of the cell's content ... */
 				RSContent ct = getEdgeContent(te);
 				/* extend inside of cell. */
@@ -133,6 +161,24 @@
 	/// </summary>
 	private RSContent getEdgeContent(RSTableEdge te){
 		return table.getRows().get(te.getRow()).getCells().get(te.getCol()).getCell().getContent();}
+
+	/// <summary>
+	/// Tells whether a break inside row r may stay where it is. Outside cross mode, columns are
+	/// inserted into the table, so no row keeps its column positions and the answer is always
+	/// false. A cross paste replaces cells in place, so only the rows it writes to lose theirs.
+	/// </summary>
+	private bool keepsColumns(int r){
+		// The mode is tested first, because the row bounds count only in cross mode.
+		if(!keepOuterBreaks || !cross) return false;
+		return !isPastedRow(r);}
+
+	/// <summary>
+	/// Tells whether row r is one of the pasted rows ixRB..ixRE, both ends included. To be asked
+	/// in cross mode only. Shared by breaks and carets, so that both agree on the range.
+	/// </summary>
+	private bool isPastedRow(int r){
+		return r >= ixRB && r <= ixRE;}
+
 	[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;"),
 		com.ms.vjsharp.cor.JavaFlags(4227076)]
 	public virtual Object MemberwiseClone(){
